When the spawner is set up wrong, the level fails with nothing useful to go on. Too few `types` entries, `carretera`/`agua` missing from `types`, or too few children for the respawn copies all end in a bare index error or a level with no roads or rivers. The spawner should report these conditions and summarise what it generated and copied, while behaving exactly as before.

SpawnZ runs once from Awake. It lays rows from z -1 up to Numero_Parcelas_Z - 1. The neutral rows read types[8] and types[7] directly, and later rows pick a random entry of types. Each random pick is compared by reference with carretera and agua to decide whether cars or logs are added. After a three-second wait, two loops clone children of the spawner. The first takes children 0 to NumeroDeCopiasRespawn - 1. The second takes children Numero_Parcelas_Z down to Numero_Parcelas_Z - 4. The comments already state these requirements, but nothing checks them at runtime.

When a requirement is broken, the outcome is either an exception that names no field, from types[8] or GetChild, or a silent difference. If carretera is not in types, the comparison never matches, so no road ever gets cars. Anyone configuring the scene has to read the loop bounds to work out which Inspector value is wrong.

I only want diagnostics, so nothing is skipped or clamped. Guarding the loops would change what a misconfigured scene produces and would hide the error. Instead I add checks in two places.

At the start of SpawnZ:
- If types.Length is below 9, it logs an error that names the types[7]/types[8] requirement.
- If carretera or agua cannot be found in types, it logs a warning. It uses System.Array.IndexOf, which compares by reference just like the loop does.
- It logs one line with the row count and the neutral boundary.

After the wait:
- It logs the child count, the number of rows added to Parcelas, and the row where forward copies start, which is lastIndex + 1.
- It logs an error when the highest child index needed is out of range. That index is Mathf.Max(NumeroDeCopiasRespawn - 1, Numero_Parcelas_Z).
- It logs an error when Numero_Parcelas_Z is below 4, because Numero_Parcelas_Z - 4 would then be a negative child index.

The exception that follows is left untouched, so the error log simply explains it. Every log passes this as context so the spawner is highlighted when the message is selected.

Example: the scene that sets Numero_Parcelas_Z to 50 and keeps NumeroDeCopiasRespawn at 13 produces 51 rows. The highest index needed is max(12, 50) = 50, so 51 children are required. Each row's base is probably parented under the spawner, so the check passes and only the two summary lines appear. Its nine-entry types array contains both carretera and agua, so no warning appears either.

Now set Numero_Parcelas_Z to 10. There are 11 rows, but the first copy loop needs children up to index 12. Today that run ends in a GetChild out-of-range exception at i = 11. With the change, an error first states that children 0 to 12 are needed but only 11 exist.

A test should cover three cases:
- A nine-entry types array missing agua gives exactly one warning.
- A correct configuration logs no errors.
- A Numero_Parcelas_Z of 10 with 13 copies logs the child-count error before the exception.

@@ -66,6 +66,20 @@
     {
 
 
+        if (types.Length < 9)
+        {
+            // Neutral rows read types[8] and types[7] directly.
+            Debug.LogError("Spawner: types has " + types.Length + " entries, but neutral rows use types[7] and types[8].", this);
+        }
+        if (System.Array.IndexOf(types, carretera) < 0)
+        {
+            Debug.LogWarning("Spawner: carretera is not in types, so no row will get cars.", this);
+        }
+        if (System.Array.IndexOf(types, agua) < 0)
+        {
+            Debug.LogWarning("Spawner: agua is not in types, so random rows will get no logs.", this);
+        }
+        Debug.Log("Spawner: generating " + (Numero_Parcelas_Z + 1) + " rows (z -1 to " + (Numero_Parcelas_Z - 1) + "), neutral up to z " + Numero_Parcelas_Neutral + ".", this);
         // Starting at -1 makes Numero_Parcelas_Z + 1 rows, each at z times 2.7258. With
         // Numero_Parcelas_Neutral 5, rows -1 to 4 use types[8], row 5 uses types[7] and rows from
         // 6 on pick a random type.
@@ -114,6 +128,14 @@
             lastIndex = z;
         }
         yield return new WaitForSeconds(3);
+        int hijos = transform.childCount;
+        int hijoMaximo = Mathf.Max(NumeroDeCopiasRespawn - 1, Numero_Parcelas_Z);
+        Debug.Log("Spawner: " + hijos + " children after generating " + Parcelas.Count + " rows; copying " + NumeroDeCopiasRespawn + " ahead from row " + (lastIndex + 1f) + " and 5 behind.", this);
+        if (hijos <= hijoMaximo || Numero_Parcelas_Z < 4)
+        {
+            // The copy loops below read children 0 to hijoMaximo and down to Numero_Parcelas_Z - 4.
+            Debug.LogError("Spawner: respawn copies need children 0 to " + hijoMaximo + " and Numero_Parcelas_Z of at least 4, but there are " + hijos + " children and Numero_Parcelas_Z is " + Numero_Parcelas_Z + ".", this);
+        }
         for (int i = 0; i < NumeroDeCopiasRespawn; i++)
         {
             // Child i is copied to row lastIndex + i + 1, continuing right after the last
